Some policy writes can fail halfway and leave the tables disagreeing, and some failures are reported as success. tblPolicyDelete can remove the policy row and then fail on the detail rows. RemovePolicyOnUser can delete the rows and leave the uid in the list, yet still return 0, and UpdateAudit can save only part of its batch. Policy2Del also returns 0 when the database refuses it.

These multi-statement writes should apply completely or not at all, and RemovePolicyOnUser and Policy2Del should return 1 when the work was not done. Successful calls and the other return codes should stay as they are.

The first thing I look at is what a failure leaves behind in each of these methods. tblPolicyDelete opens a connection, deletes from tbl_policy, clears the parameters, then creates a second command for the detail table. Nothing ties the two together, and the comment after them says so: if the second one throws, the first has already been applied and the method returns 1. The caller is told the removal failed, but the policy row is gone and the detail rows are still there.

RemovePolicyOnUser has the same shape with a worse ending. It sends a DELETE on tbl_policy and an UPDATE on tbl_policy2 as one command text. Sending them together does not make them atomic: without an explicit transaction MySQL normally commits each statement by itself. An empty catch then swallows whatever the command throws, so control falls through to return 0. The outer catch, which returns 1, only sees problems raised while the text is being built or the connection object obtained.

A concrete case helps. Take policyIds [3], uid "b", and a tbl_policy2 row whose uids is "a;b;c;". Suppose the DELETE succeeds and the UPDATE hits a lock timeout. Today the tbl_policy row is gone, the list still reads "a;b;c;", and the method returns 0. With the new lines the DELETE is rolled back, the list is untouched, and the method returns 1. When both statements succeed, the outcome is what it is now: the row is deleted, the list becomes "a;c;", and 0 comes back.

UpdateAudit does report its failure, as -1, but it joins up to three statements: the insert, the switched-on group and the switched-off group. With inserts [17] and updates [8], a failure in the UPDATE leaves 17 inserted. A caller that sees -1 and repeats the same call then inserts 17 again, which probably ends in two rows for one policy id, unless a unique key prevents it. If the whole batch is undone, repeating the call is safe.

Policy2Del is a single statement, so it cannot stop halfway, but it shares the false success. Its inner catch is empty and return 0 follows, so a refused UPDATE or a connection that will not open looks exactly like a policy that has been switched off. Since the outer catch already returns 1, it is enough to let the exception reach it. The using block still disposes the connection, so the inner finally has no work left to do.

For the three multi-statement methods I want one private routine instead of three hand-written transaction blocks. It opens the connection, begins a transaction, runs the statements it is given on one command, and commits after the last. If anything throws, it rolls back and rethrows. Rethrowing matters because the callers use different codes, 1 in two of them and -1 in UpdateAudit, and UpdateAudit also logs. Each keeps its own catch and its own code.

I pass the statements separately and do not join them into one text. The steps are optional: tblPolicyDelete has no detail statement for an id such as 1, and any of UpdateAudit's three parts can be empty. The routine skips empty strings, so no caller has to work out which combination it has. Running them one at a time also means each statement's error comes out of its own ExecuteNonQuery call. The price is a few extra round trips, at most three statements in UpdateAudit, which is acceptable for an administrative write.

Sharing one command means every statement sees the full set of parameters, including ones it does not mention. In RemovePolicyOnUser the DELETE uses only @uid, while @oneUid, @state and @uidOthers belong to the UPDATE. The MySQL client substitutes the names it finds in the text and ignores the rest. In tblPolicyDelete both deletes want the same @uid, so it is bound once and the second command object disappears.

An obvious alternative for tblPolicyDelete is to delete the detail rows first and the policy row second. That only moves the gap: a failure in between would leave a policy row whose details are missing. For RemovePolicyOnUser, changing just the return value to 1 would be honest, but the row would still be gone while the list kept the uid, and the caller could not tell which half had happened. Neither is enough without a rollback.

The rollback itself can fail, most likely because the connection is what broke. I swallow that second exception on purpose, since the original one describes the cause and the server discards an uncommitted transaction when the session ends. The plain throw after the inner try still rethrows the exception of the enclosing catch, so UpdateAudit goes on logging the error that actually stopped it.

Some edges must not move. An empty policyIds list still makes Substring throw inside RemovePolicyOnUser, which returns 1 before any connection is taken. UpdateAudit with two empty lists still returns -2 without opening a connection, because that check stays ahead of the call. For tblPolicyDelete with policy id 1, sql stays empty, only the tbl_policy delete runs, and the result is 0. Policy2Del on an id that matches no rows still returns 0, since an UPDATE touching nothing is not an error.

The visible difference for callers is that RemovePolicyOnUser and Policy2Del can now return 1 where they used to return 0. That is the point, but any caller that treats a non-zero value as fatal should be checked, because it may take that path for the first time. Rollback also relies on the tables using a transactional engine. The header comment says two methods already run inside a transaction, so tbl_policy2 is probably fine, but tbl_policy and the detail tables such as tbl_roudisk still have to be checked.

The comments need to follow. The header describes multi-row writes as joined command texts with only two methods using a transaction, and says every method gets its own connection, which is not true of a routine that is handed one. The summaries of tblPolicyDelete, RemovePolicyOnUser, UpdateAudit and Policy2Del should state the all-or-nothing behaviour or the failure code, since that is what a caller relies on.

Tests need a real database and a way to make the second statement fail, for example by renaming the detail table or holding a lock on the tbl_policy2 row. For tblPolicyDelete I would assert that the result is 1 and the tbl_policy row is still present. For RemovePolicyOnUser, the result is 1, the row is present and the list is still "a;b;c;". For UpdateAudit, the result is -1 and the inserted id is absent. Policy2Del against an unreachable server should give 1. Each also needs a success case, so that a forgotten commit shows up at once.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes policy data in MySQL: per-computer rows in tbl_policy, policy rows in
  * tbl_policy2 that carry a state flag, a semicolon-separated uid list and extra text, and
- * per-policy detail tables keyed by uid. Every method gets its own connection from DataCon, builds
- * a parameterized statement, runs it and closes the connection, so the methods share no state and
- * need no particular call order. Most failures are caught inside and returned as codes (0/1, -1,
- * -2) or as null or empty results rather than thrown. Multi-row writes join several statements
- * into one command text, giving each row's parameters a numeric suffix; two methods run that text,
- * together with SQL passed in by the caller, inside a transaction.
+ * per-policy detail tables keyed by uid. Every public method gets its own connection from DataCon,
+ * builds a parameterized statement, runs it and closes the connection, so the methods share no
+ * state and need no particular call order. Most failures are caught inside and returned as codes
+ * (0/1, -1, -2) or as null or empty results rather than thrown. Multi-row writes give each row's
+ * parameters a numeric suffix. Writes made of several statements run inside a transaction, so they
+ * apply completely or not at all: two methods join their statements with SQL passed in by the
+ * caller into one command text, and the others hand theirs to ExecuteInTransaction.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Removes one uid's row for the given policy from tbl_policy. For some policy ids it also
-        /// clears that uid's rows from a matching detail table. Returns 0 when both steps finish
+        /// clears that uid's rows from a matching detail table. Both steps run in one transaction,
+        /// so a failure in either leaves both tables as they were. Returns 0 when both steps finish
         /// and 1 when either one throws.
         /// </summary>
         public static int tblPolicyDelete(int policy_id, string uid)
@@ -133,12 +135,10 @@
             int result = 1;
             try
             {
-                conn.Open();
-                cmd = new MySqlCommand("DELETE FROM tbl_policy WHERE policy_id = @policyId AND uid = @uid", conn);
+                var rowDelete = "DELETE FROM tbl_policy WHERE policy_id = @policyId AND uid = @uid";
                 cmd.Parameters.AddWithValue("@policyId", policy_id);
+                // Bound once for both deletes, because they run on the same command.
                 cmd.Parameters.AddWithValue("@uid", uid);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
 
                 var sql = string.Empty;
                 // Chooses the detail table from the policy id. An id with no case here, such as 1,
@@ -165,15 +165,9 @@
                         sql = "DELETE FROM tbl_roudisk WHERE uid = @uid";
                         break;
                 }
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    cmd = new MySqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@uid", uid);
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                }
-                // The two deletes run as separate statements on the same connection. If the second
-                // one throws, the first has already been applied and the method returns 1.
+                // An empty sql is skipped. If the detail delete throws, the tbl_policy delete is
+                // rolled back with it and the method returns 1.
+                ExecuteInTransaction(conn, cmd, rowDelete, sql);
                 result = 0;
             }
             catch
@@ -220,8 +214,9 @@
 
         /// <summary>
         /// Takes one computer out of the given policies. Its tbl_policy rows are deleted, and it is
-        /// removed from the uid lists of the matching tbl_policy2 rows. Both steps are sent as one
-        /// two-statement command. Returns 1 when building that command throws.
+        /// removed from the uid lists of the matching tbl_policy2 rows. Both steps run in one
+        /// transaction. Returns 0 when both are applied. Returns 1 when policyIds is empty or when
+        /// anything fails, and in that case neither table has changed.
         /// </summary>
         public static int RemovePolicyOnUser(List<int> policyIds, string uid)
         {
@@ -252,7 +247,7 @@
                 // With an empty policyIds list, str is empty, so Substring(0, -1) throws and the
                 // outer catch returns 1. No statement is sent.
                 str = string.Format("({0})", str.Substring(0, str.Length - 1));
-                psql += string.Format("DELETE FROM tbl_policy WHERE policy_id IN {0} AND uid = @uid;", str);
+                var rowDelete = string.Format("DELETE FROM tbl_policy WHERE policy_id IN {0} AND uid = @uid;", str);
                 // The replacement strips the "uid;" token from the semicolon-separated list, e.g.
                 // "a;b;c;" minus "b;" gives "a;c;". A row whose list becomes empty or null is
                 // switched off (state 0); otherwise it keeps its current state.
@@ -265,27 +260,17 @@
                 psql += string.Format(" ,update_date = NOW() WHERE policy_id IN {0};", str);
                 using (var conn = DataCon.GetConnection())
                 {
-                    try
-                    {
-                        conn.Open();
-                        using (var cmd = new MySqlCommand(psql, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@uid", uid);
-                            // The uid is matched with its trailing ';' so that REPLACE removes a
-                            // whole list entry, such as "b;" from "a;b;c;".
-                            cmd.Parameters.AddWithValue("@oneUid", string.Format("{0};", uid));
-                            cmd.Parameters.AddWithValue("@state", state);
-                            cmd.Parameters.AddWithValue("@uidOthers", uids);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
-                    catch
-                    { }
-                    finally
-                    {
-                        conn.Close();
-                        conn.Dispose();
+                    using (var cmd = new MySqlCommand())
+                    {
+                        cmd.Parameters.AddWithValue("@uid", uid);
+                        // The uid is matched with its trailing ';' so that REPLACE removes a
+                        // whole list entry, such as "b;" from "a;b;c;".
+                        cmd.Parameters.AddWithValue("@oneUid", string.Format("{0};", uid));
+                        cmd.Parameters.AddWithValue("@state", state);
+                        cmd.Parameters.AddWithValue("@uidOthers", uids);
+                        // A failure is left to the outer catch, so the caller gets 1 and not a
+                        // success code for a removal that was rolled back.
+                        ExecuteInTransaction(conn, cmd, rowDelete, psql);
                     }
                 }
                 return 0;
@@ -451,10 +436,11 @@
         }
 
         /// <summary>
-        /// Saves several tbl_policy2 rows in one command. Ids in inserts get new rows, and ids in
-        /// updates are switched on or off as a group. htPolicy maps each id to its state,
+        /// Saves several tbl_policy2 rows in one transaction. Ids in inserts get new rows, and ids
+        /// in updates are switched on or off as a group. htPolicy maps each id to its state,
         /// htAdditional maps some ids to extra text, and uids is written to every row touched.
-        /// Returns -2 when both lists are empty, 0 on success and -1 when the command throws.
+        /// Returns -2 when both lists are empty, 0 on success and -1 when any statement throws. On
+        /// -1 no row has been saved, so the same call can be repeated safely.
         /// </summary>
         public static int UpdateAudit(Hashtable htPolicy,Hashtable htAdditional, string uids, 
             List<int> inserts, List<int> updates)
@@ -542,10 +528,9 @@
                           " ELSE '' END" +
                           " WHERE policy_id IN ( "+ stateOff +"); ";
             }
-            var sqlStr = insert + stateOn + stateOff;
-            // An empty command text means both lists were empty. -2 is returned without opening a
-            // connection.
-            if (string.IsNullOrEmpty(sqlStr))
+            // No statement text at all means both lists were empty. -2 is returned without opening
+            // a connection.
+            if (string.IsNullOrEmpty(insert + stateOn + stateOff))
             {
                 result = -2;
             }
@@ -554,11 +539,9 @@
                 var conn = DataCon.GetConnection();
                 try
                 {
-                    conn.Open();
-                    cmd.CommandText = sqlStr;
-                    cmd.Connection = conn;
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    // Any of the three can be empty and is then skipped. If a later one throws,
+                    // the rows written by the earlier ones are rolled back.
+                    ExecuteInTransaction(conn, cmd, insert, stateOn, stateOff);
                     result = 0;
                 }
                 catch(Exception ex)
@@ -740,7 +723,9 @@
 
         /// <summary>
         /// Switches off every tbl_policy2 row of the given policy id by setting state to 0, and
-        /// leaves the rows in place. Compare Policy2_Del, which deletes them.
+        /// leaves the rows in place. Compare Policy2_Del, which deletes them. Returns 0 when the
+        /// statement runs, even if no row matched, and 1 when opening the connection or running
+        /// the statement fails.
         /// </summary>
         public static int Policy2Del(int policyId)
         {
@@ -748,22 +733,12 @@
             {
                 using (var conn = DataCon.GetConnection())
                 {
-                    try
-                    {
-                        conn.Open();
-                        using (var cmd = new MySqlCommand("UPDATE tbl_policy2 SET state=0, update_date=NOW() WHERE policy_id=@policyId", conn))
-                        {
-                            cmd.Parameters.AddWithValue("@policyId", policyId);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
-                    catch
-                    { }
-                    finally
-                    {
-                        conn.Close();
-                        conn.Dispose();
+                    conn.Open();
+                    using (var cmd = new MySqlCommand("UPDATE tbl_policy2 SET state=0, update_date=NOW() WHERE policy_id=@policyId", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@policyId", policyId);
+                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
                     }
                 }
                 return 0;
@@ -933,5 +908,50 @@
             conn.Close();
             return r;
         }
+
+        /// <summary>
+        /// Opens conn and runs the given statements in order as one transaction. All of them run on
+        /// cmd and so see the same parameters. Empty statements are skipped, which lets a caller
+        /// pass a step that turned out not to be needed. When anything fails, the statements
+        /// already run are rolled back and the exception is rethrown, so that each caller can turn
+        /// it into its own return code. Disposing cmd and closing conn stay with the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(MySqlConnection conn, MySqlCommand cmd, params string[] statements)
+        {
+            conn.Open();
+            using (var tran = conn.BeginTransaction())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                try
+                {
+                    foreach (var statement in statements)
+                    {
+                        if (string.IsNullOrEmpty(statement))
+                        {
+                            continue;
+                        }
+                        cmd.CommandText = statement;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Reached only when every statement has succeeded.
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // A rollback mostly fails because the connection is lost, and the server
+                        // then discards the open transaction itself. The first exception tells
+                        // more about the cause, so that is the one rethrown below.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
